Choosing the statistics work manual, the user manual, the training materials or the operation log from the menu does nothing at all when the target folder or file is missing. The user gets no message and no hint of where the program looked. The paths are also built inline in four near-identical switch branches. The two Plugins entries also fail with an exception when the base directory has no parent. These entries should behave the same way. When a target exists it opens exactly as it does today. When it is missing, or its location cannot be worked out, the user is told which resource and which location.

Show handles four module names that are not real modules but external resources: "tjbbgzsc" and "pxcl" open folders under Plugins next to the base directory, "yhsc" opens a year-named .chm manual in the base directory, and "czrz" opens log\jyjf.txt. Each branch builds a path, checks Directory.Exists or File.Exists, and calls WindowAdministratorHelper.ExecuteStart only when the check passes. There is no else branch anywhere. A user who clicks the manual entry on a machine where the manual was never installed gets exactly the same response as a click that was ignored, and has no way to learn what is missing or where it should be.

The four branches are also copies of one pattern with small differences. Both Plugins branches create a DirectoryInfo for the base directory and read Parent.FullName without looking at Parent. If the application runs from a drive root, Parent is probably null and the branch throws a NullReferenceException out of a menu command. This is the one case where the present code does worse than stay silent.

I want one place that describes these resources and one routine that opens them. Each resource needs a title for the user, whether it is a folder or a file, how to compute its path, and the first argument ExecuteStart receives. That last item matters because the branches do not agree. Three pass "ExpLore", while "yhsc" passes AppDomain.CurrentDomain.BaseDirectory. I don't know what ExecuteStart does with that argument, so I keep each value exactly as it is and store it per resource.

The path has to be computed when the resource is opened, not when the table is built. The manual name is formatted from UserContext.Instance.CurrentYear, and SetCurrentYear is called from ShowAccountMessage, so the year can probably change after startup. Storing a Func<string> for the path keeps that behaviour: a table built once in a static initializer still yields "2020年…" if the current year has moved to 2020. The launcher argument is a plain string. The base directory does not change within an application domain.

The code itself suggests another route: keep the switch and add an else with a message to each of the four branches. That doubles the duplication, leaves the null Parent unhandled in two places, and makes it easy for the four messages to drift apart. A small private nested class plus a dictionary keyed by module name keeps the switch for the two things that really are different, the "xtwh" maintenance delete and the default module loading. I leave those two exactly as they are. The delete's lack of confirmation is a separate concern and not part of this work.

Show checks the dictionary first and returns after opening a resource. If the name is not there, it falls through to the reduced switch. One trap here: switch on a null string simply lands in default, but Dictionary.TryGetValue with a null key throws ArgumentNullException. A null moduleName arriving through OnShowModuleHandler would change from "handed to ModuleHelper" to "crash". So the lookup is guarded with moduleName != null, and null keeps going to the default branch as before. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, the same as the string switch.

The opening routine resolves the path first. A helper for the two Plugins folders returns null when the base directory has no parent instead of dereferencing it. A null or empty path produces a message that the resource's location cannot be determined. Otherwise the routine checks Directory.Exists or File.Exists according to the resource kind. If the target is missing, it shows a warning naming the resource, saying whether a folder or a file is expected, and giving the full path on its own line. If the target exists, it calls ExecuteStart with the stored launcher and the path, which is the same call the old branch made.

For the messages I follow the file's own style: Chinese text, the "提示" caption already used by the maintenance message, MessageBoxButton.OK, and MessageBoxImage.Warning so the box reads as a problem rather than a confirmation. MessageBoxImage is in System.Windows, which is already imported. Func comes from System. The dictionary needs System.Collections.Generic, so that import is added.

Take "yhsc" with CurrentYear 2019 and no manual installed. Today the path ends in "2019年全国教育经费统计年报系统用户使用手册.chm", File.Exists is false, and nothing happens. Afterwards the same path is computed and the user sees "找不到用户使用手册，请确认该文件存在：" followed by that full path. If the manual is present, both versions call ExecuteStart with the base directory and that path.

Now "tjbbgzsc" with the application at a drive root. Today Parent is probably null and the branch throws. Afterwards the helper returns null and the user reads "无法确定统计编报工作手册的位置。". With a normal installation where Plugins\统计编报工作手册 exists one level up, both versions call ExecuteStart("ExpLore", path) with the same path, because the helper builds it exactly as the old branch did.

The "czrz" log follows the same rules. If log\jyjf.txt does not exist yet, for example before anything has been logged, the user is now told so and given its expected location instead of getting no response.

Several comments need mending. The header comment says some names open folders or files through WindowAdministratorHelper. It should now say those names come from the resource table and that a missing target is reported. Show's summary gains a note about the existence check. The new members get short Chinese summaries like the rest of the file. The MdiChild handling, CurrentMdiChild, the menu enabling and the subscriptions are untouched.

Callers are not affected in signature. App only constructs MainView and sets it as window content, and Show(int, string) stays public with the same parameters. The only differences a user or caller would notice are the new warning messages for missing or unlocatable resources, and no exception for the Plugins entries at a root directory.

A test should pin down four things. First, each of the four names with a missing target shows a message and does not call ExecuteStart. Second, with the target present, ExecuteStart gets "ExpLore" for tjbbgzsc, pxcl and czrz and the base directory for yhsc, with the same paths as before. Third, the manual path follows a CurrentYear changed after construction. Fourth, "xtwh", unknown names and a null name still take their previous routes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main workspace: it fills text blocks with the current account's details, builds the
  * menu, and opens modules chosen from the menu or requested through UserContext's
- * OnShowModuleHandler. Show dispatches on the module name: some names open folders or files
- * through WindowAdministratorHelper, one runs a maintenance delete, and the rest load a module
+ * OnShowModuleHandler. Show dispatches on the module name: names listed in ExternalResources open
+ * folders or files through WindowAdministratorHelper and report a missing target with a message,
+ * one runs a maintenance delete, and the rest load a module
  * that, if it is an MdiChild, is added modally to mdiContainer with the menu disabled until it
  * closes. CurrentMdiChild carries the open child from Show to its Closed handler. UserContext
  * subscriptions made in the constructor are removed on Unloaded.
@@ -12,6 +13,7 @@
 using Beldevo.Year_2019_Rep.Model;
 using Beldevo.Year_2019_Rep.DataTransService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,11 @@
         /// Created in Loaded, before InitMenus receives it.
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand<string> MenuCommand { get; set; }
+
+        /// <summary>
+        /// 菜单中打开外部文件或文件夹的模块，键为模块名
+        /// </summary>
+        private static readonly Dictionary<string, ExternalResource> ExternalResources = CreateExternalResources();
         public MainView()
         {
             this.InitializeComponent();
@@ -129,51 +136,99 @@
             this.Show(UserContext.Instance.CurrentYear, arg);
         }
 
-
-        /// <summary>
-        /// 加载并显示模块
+        /// <summary>
+        /// 建立外部资源表；路径在打开时才计算，因此用户手册总是对应当前年份
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, ExternalResource> CreateExternalResources()
+        {
+            Dictionary<string, ExternalResource> resources = new Dictionary<string, ExternalResource>();
+            resources.Add("tjbbgzsc", new ExternalResource
+            {
+                Title = "统计编报工作手册",
+                IsDirectory = true,
+                ResolvePath = () => GetPluginsPath("统计编报工作手册"),
+                Launcher = "ExpLore"
+            });
+            resources.Add("yhsc", new ExternalResource
+            {
+                Title = "用户使用手册",
+                IsDirectory = false,
+                ResolvePath = () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}年全国教育经费统计年报系统用户使用手册.chm", UserContext.Instance.CurrentYear)),
+                Launcher = AppDomain.CurrentDomain.BaseDirectory
+            });
+            resources.Add("pxcl", new ExternalResource
+            {
+                Title = "培训材料",
+                IsDirectory = true,
+                ResolvePath = () => GetPluginsPath("培训材料"),
+                Launcher = "ExpLore"
+            });
+            //操作日志
+            resources.Add("czrz", new ExternalResource
+            {
+                Title = "操作日志",
+                IsDirectory = false,
+                ResolvePath = () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "jyjf.txt"),
+                Launcher = "ExpLore"
+            });
+            return resources;
+        }
+
+        /// <summary>
+        /// 基础目录上一级的 Plugins 下的文件夹路径；基础目录没有上一级时返回 null
+        /// </summary>
+        /// <param name="folderName">文件夹名</param>
+        /// <returns></returns>
+        private static string GetPluginsPath(string folderName)
+        {
+            DirectoryInfo baseDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            if (baseDir.Parent == null)
+            {
+                return null;
+            }
+            return Path.Combine(baseDir.Parent.FullName, "Plugins", folderName);
+        }
+
+        /// <summary>
+        /// 打开外部资源；位置无法确定或目标不存在时提示用户，而不是静默忽略
+        /// </summary>
+        /// <param name="resource">外部资源</param>
+        private void OpenExternalResource(ExternalResource resource)
+        {
+            string path = resource.ResolvePath();
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(string.Format("无法确定{0}的位置。", resource.Title), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            bool exists = resource.IsDirectory ? Directory.Exists(path) : File.Exists(path);
+            if (!exists)
+            {
+                MessageBox.Show(string.Format("找不到{0}，请确认该{1}存在：{2}{3}", resource.Title, resource.IsDirectory ? "文件夹" : "文件", Environment.NewLine, path), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            WindowAdministratorHelper.ExecuteStart(resource.Launcher, path);
+        }
+
+
+        /// <summary>
+        /// 加载并显示模块；手册、培训材料和操作日志等外部资源打开前先检查是否存在，找不到时提示用户
         /// </summary>
         /// <param name="year">年份</param>
         /// <param name="moduleName">模块名</param>
         public void Show(int year, string moduleName)
         {
+            // Manuals, training folders and the log come from the resource table; a missing
+            // target is reported instead of being ignored. A null name still reaches default.
+            ExternalResource resource;
+            if (moduleName != null && ExternalResources.TryGetValue(moduleName, out resource))
+            {
+                this.OpenExternalResource(resource);
+                return;
+            }
             switch(moduleName)
             {
-                // Both folder entries look in Plugins under the parent of the base directory; a
-                // missing folder does nothing and shows no message.
-                case "tjbbgzsc":
-                    DirectoryInfo parentDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    string path = Path.Combine(parentDir.Parent.FullName,"Plugins","统计编报工作手册");
-                    if (Directory.Exists(path))
-                    {
-                        WindowAdministratorHelper.ExecuteStart("ExpLore", path);
-                    }
-                    break;
-                case "yhsc":
-                    // The file name starts with the current year, so year 2019 gives a name
-                    // beginning "2019年".
-                    string manualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,string.Format("{0}年全国教育经费统计年报系统用户使用手册.chm",UserContext.Instance.CurrentYear));
-                    if (File.Exists(manualPath))
-                    {
-                        WindowAdministratorHelper.ExecuteStart(AppDomain.CurrentDomain.BaseDirectory, manualPath);
-                    }
-                    break;
-                case "pxcl":
-                    DirectoryInfo parent = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    string path_PXCL = Path.Combine(parent.Parent.FullName, "Plugins", "培训材料");
-                    if (Directory.Exists(path_PXCL))
-                    {
-                        WindowAdministratorHelper.ExecuteStart("ExpLore", path_PXCL);
-                    }
-                    break;
-                case "czrz":
-                    //操作日志
-                    string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "jyjf.txt");
-                    if (File.Exists(logPath))
-                    {
-                        WindowAdministratorHelper.ExecuteStart("ExpLore", logPath);
-                    }
-                    break;
                 case "xtwh":
                     IDALsjcs dalSjcs = DALResolver.Instance.Resolve<IDALsjcs>();
                     // Runs the delete at once with no confirmation, then reports completion.
@@ -243,5 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// 菜单打开的外部文件或文件夹
+        /// </summary>
+        private sealed class ExternalResource
+        {
+            /// <summary>
+            /// 提示用户时使用的名称
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// 目标为文件夹时为 true，为文件时为 false
+            /// </summary>
+            public bool IsDirectory { get; set; }
+
+            /// <summary>
+            /// 打开时计算目标路径；位置无法确定时返回 null
+            /// </summary>
+            public Func<string> ResolvePath { get; set; }
+
+            /// <summary>
+            /// 传给 WindowAdministratorHelper.ExecuteStart 的第一个参数
+            /// </summary>
+            public string Launcher { get; set; }
+        }
+
     }
 }
